When part of a field control's first-time setup fails, the next Loaded event starts the whole setup over, including the parts that had already succeeded. Controls can be created a second time and bindings applied again on a field that is only recovering from an error. A retry should pick up where setup failed and leave finished work alone, so that a recovered field matches one that loaded cleanly.

The Loaded handler runs four calls in a fixed order, DoXPathSettings, UserControl_Loaded, DoDataBinding and SetContentChangedEventHandler, and sets isLoaded only after the last one returns. That single flag covers the case the comment has in mind, a control that loaded fully and enters the visual tree again. It knows nothing about partial progress. If any call throws, isLoaded stays false and the next Loaded repeats everything, even though the same comment says the flag exists to keep bindings and handlers from being added twice.

Take a control whose DoDataBinding throws on the first Loaded and works on the second. Today UserControl_Loaded runs twice, and since it is the step that makes the controls, an override that adds children probably leaves two sets of them. If instead SetContentChangedEventHandler throws once, both UserControl_Loaded and DoDataBinding run twice, although neither had failed. With progress remembered, the first case gives one UserControl_Loaded call and two of DoDataBinding; the second gives one call of each and two of SetContentChangedEventHandler.

I considered setting isLoaded before the work starts, which would also stop the repetition, but it would give up the retry that the comment promises, and a field with a passing problem would stay broken for good. Asking each subclass to make its UserControl_Loaded safe to repeat is no better: xCollectionView and xFieldView both override it and are themselves abstract, so the burden would spread to every control below them. The base handler owns the sequence, so it should remember how far it got. Two private properties beside isLoaded are enough, one for created controls and one for completed binding, each set only once its call has returned.

DoXPathSettings is the one call I still want repeated while binding is outstanding. The paths are what DoDataBinding consumes, so a binding that failed over its paths should get them read afresh on the retry and not reuse the earlier result. Once binding has succeeded there is no reason to read them again, so that call sits under the same condition as the binding. The order on a clean first load stays exactly as it is, and a fully loaded control still does nothing on later Loaded events. A step that throws halfway through is still rerun from its own beginning, because the base class cannot tell how much of it took effect. The comment has to change too, since it says the sequence reruns.

A test can use a small subclass that counts its calls and throws once from a chosen step, then raise Loaded twice. It should pin the counts for a failure in each step, check that a third Loaded adds no calls, and check that a clean load keeps the present order. A failure in UserControl_Loaded deserves its own case: it must be called again, with no binding attempted before it succeeds.

@@ -25,17 +25,27 @@
         {
             // Loaded fires each time the control enters the visual tree; the flag keeps bindings
             // and handlers from being added twice. An exception leaves the flag false, so the
-            // sequence reruns on the next Loaded, and is reported to the editor as an error, so
-            // the half set up field does not pass for valid.
+            // next Loaded retries from the step that failed; controls already created and
+            // bindings already made are kept, not made again. The exception is reported to the
+            // editor as an error, so the half set up field does not pass for valid.
             try
             {
                 if (!isLoaded)
                 {
                     // Order matters: XPaths must be set before DoDataBinding uses them, and
                     // controls must exist before handlers are hooked.
-                    DoXPathSettings();
-                    UserControl_Loaded();
-                    DoDataBinding();
+                    if (!isDataBound)
+                    {
+                        // Read again on a retry, so that binding never works on stale XPaths.
+                        DoXPathSettings();
+                        if (!areControlsCreated)
+                        {
+                            UserControl_Loaded();
+                            areControlsCreated = true;
+                        }
+                        DoDataBinding();
+                        isDataBound = true;
+                    }
                     SetContentChangedEventHandler();
                     isLoaded = true;
                 }
@@ -106,6 +116,20 @@
         {
         }
 
+        // Set once UserControl_Loaded has returned without an exception.
+        private bool areControlsCreated
+        {
+            get;
+            set;
+        }
+
+        // Set once DoDataBinding has returned without an exception.
+        private bool isDataBound
+        {
+            get;
+            set;
+        }
+
         private bool isLoaded
         {
             get;
